When an already configured workshop thermo piece is reopened in the material selector, the piece's stored thickness and material are ignored. Every thickness tab starts inactive, the material list is empty and the save button is disabled, even though the piece already carries a thickness and a material ID. The user has to find and pick the same tab and line again just to confirm or slightly adjust a choice. The selector should open on the piece's current thickness with its current material selected, so saving at once keeps what is stored. Callers should also be able to turn this behaviour off.

Today UserControl_Loaded builds one tab per thickness allowed by the Thickness filter. It only activates a tab without a click when MainMaterial.Thicknesses has exactly one entry, and it does that by calling Ptmi_Clicked and setting Active. Ptmi_Clicked clears spMaterials, disables btnSave and rebuilds the lines. It auto-selects a line only when exactly one material passed the thickness filter. Nothing reads CurrentPiece.Thpi_Thickness or CurrentPiece.Thpi_MaterialID, yet the rest of the program writes exactly those fields back from SelectedThickness and SelectedMaterial.ID after Validated. So the selector is the one that sets these values, and it never shows them again.

The existing single-thickness and single-material paths already show how to preselect programmatically: call the handler, then set Active. I reuse that pattern rather than adding a separate selection routine. In Loaded, an else-if after the one-thickness branch opens the tab whose decimal tag equals CurrentPiece.Thpi_Thickness. In Ptmi_Clicked, an else-if after the one-material branch selects the line whose MaterialVM.ID equals CurrentPiece.Thpi_MaterialID. Because they sit in else branches, the current automatic behaviour keeps its priority and stays exactly as it is when there is only one candidate.

I considered preselecting the material line on every tab where it appears. A material often offers several thicknesses, though, and highlighting it on a tab the piece was never saved with would look like a stored choice when it isn't. So the line is only preselected when SelectedThickness equals the piece's stored thickness. The pair shown then always matches the pair that is stored. Clicking back to that tab later selects the stored material again, which seems right.

Matching is done by ID, not by Ref. Mp_Selected maps the line back through its CurrentMaterial.ID, so selecting by ID guarantees that SelectedMaterial becomes the very entry the piece stores. One edge case follows: several entries can share a Ref and only the first gets a line. If the piece stores a later duplicate, no line matches and nothing is preselected. That is a safe fallback. Matching by Ref instead would silently swap the stored ID for the first duplicate's on save.

Order matters in Ptmi_Clicked. Save is disabled before the loop and re-enabled by Mp_Selected inside it, so a preselected line leaves btnSave enabled at opacity 1, as a click would. Thpi_Thickness is assigned from a decimal elsewhere, so comparing it with the decimal th or with SelectedThickness needs no conversion. If either field turns out to be nullable, the lifted comparison is simply false when empty. The Thickness filter still runs first, so a stored thickness outside the filter never gets a tab and is never preselected.

For callers that want an empty start, I add a public PreselectCurrentChoice flag. The constructor sets it to true because the other properties here are plain auto-properties without initialisers. The existing calls construct the control and subscribe without touching it, so they keep compiling and get the new behaviour. The header comment gains two sentences about the preselection. The remaining comments stay true, and the one about save being disabled still holds.

Here is an example. A piece stores thickness 3 and material ID 12, thicknesses are 2, 3 and 4, and Thickness is 0. Today there are three inactive tabs, the list is empty and save is disabled. With the change, the "3.00mm." tab is active and its lines are built. The line for ID 12 is active with SelectedMaterial set to entry 12 and SelectedThickness 3, and save is enabled. Clicking "2.00mm." rebuilds without a selection. A fresh piece whose stored thickness matches no tab behaves exactly as today.

A test should pin down several cases. The stored tab and line are active after load. Nothing is preselected on other tabs. Nothing is preselected when PreselectCurrentChoice is false. The single-thickness and single-material auto-selections still win. A stored ID that only exists as a hidden Ref duplicate leaves save disabled.

@@ -5,6 +5,9 @@
  * thickness, and selecting a line stores the matching material and enables the save button. A
  * search box filters the lines by their Uid text. Listeners of Validated read SelectedThickness
  * and SelectedMaterial from the sender, and Cancelled only signals a cancel.
+ * When the piece already stores a thickness and a material, that tab and that line are activated
+ * on load, so saving without a new choice keeps what is stored. Setting PreselectCurrentChoice to
+ * false before the control loads always starts with nothing selected.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -58,6 +61,12 @@
         /// </summary>
         public double Thickness { get; set; }
 
+        /// <summary>
+        /// True by default. The tab equal to CurrentPiece.Thpi_Thickness is then opened on load, and
+        /// in that tab only, the line whose ID equals CurrentPiece.Thpi_MaterialID is selected.
+        /// </summary>
+        public bool PreselectCurrentChoice { get; set; }
+
 
         public ucConfigurateurSemelleMaterialSelector(WorkshopProject_ThermoPieces piece, double thickness)
         {
@@ -65,6 +74,7 @@
             sc = Tools.GenerateServiceReference();
             CurrentPiece = piece;
             Thickness = thickness;
+            PreselectCurrentChoice = true;
         }
 
         public event ValidatedEventHandler Validated;
@@ -103,6 +113,13 @@
                     // A piece with exactly one thickness has it selected at once, which fills the
                     // material list without a click.
                     if (MainMaterial.Thicknesses.Length == 1)
+                    {
+                        Ptmi_Clicked(ptmi);
+                        ptmi.Active = true;
+                    }
+                    // Otherwise the tab of the thickness already stored on the piece is opened,
+                    // which also preselects its stored material in Ptmi_Clicked.
+                    else if (PreselectCurrentChoice && CurrentPiece.Thpi_Thickness == th)
                     {
                         Ptmi_Clicked(ptmi);
                         ptmi.Active = true;
@@ -153,6 +170,14 @@
                         Mp_Selected(mp);
                         mp.Active = true;
                     }
+                    // The stored material is only preselected in the tab of the stored thickness,
+                    // and only if its ID owns the line (a later entry sharing its Ref has none).
+                    else if (PreselectCurrentChoice && SelectedThickness == CurrentPiece.Thpi_Thickness
+                             && mat.ID == CurrentPiece.Thpi_MaterialID)
+                    {
+                        Mp_Selected(mp);
+                        mp.Active = true;
+                    }
                 }
             }
         }
